Opening the NC details gets slower than it should as the number of NCs grows. For every single NC, the view model formats date text again, even when the previous NC fell on the same day, and then searches all the groups built so far for a matching label. A long filtered period makes both costs worse. Please make building the grouped list scale with the number of NCs, with date text worked out no more than the days require. The groups, their labels and order, the rows inside them and the inclusive filter must all stay exactly as they are.

Init does all its work in one loop over the NCs, sorted newest first by OccurredOn. For each NC it formats a day, month and year string into dayMonthLabel, builds the time label and description, formats a second date string as the group label, and calls FirstOrDefault over NcDetailsDisplay to find a group with that label. Only then does it add the row. The time label and description belong to the individual NC, so that work is needed. The date work is mostly repeated.

Three separate costs are involved. The first is dayMonthLabel, which nothing reads: the rows take timeLabel and description, and the group takes dateLabel. The second is dateLabel, which is formatted per NC although NCs on the same day get the same text. The third is the search, which compares strings group by group. Without a filter there are at most seven weekday names, so that search stays short, but with a filter each day has its own label and the list of groups grows with the period.

A filtered example shows the scale. Take thirty consecutive days with four NCs each, 120 in all. The present loop formats 240 date strings. The first NC of day d compares against the d-1 groups already there, and the other three each find theirs at position d, which comes to 1,830 label comparisons over the thirty days. If the label is only needed when the day changes, the same input takes 30 formatted labels and 30 keyed lookups, and the remaining 90 NCs go straight into the group already in hand.

The sort is what makes this possible. Descending OccurredOn puts the NCs of one day next to each other, so I can keep the current group and its day in locals and only resolve a group when nc.OccurredOn.Date differs from that day. The check for a null current group covers the first NC, so the starting value of the remembered day never matters, even for a date equal to DateTime.MinValue.

Remembering the last group is not enough by itself, because labels can come back. Without a filter the label is just the weekday, and NCs from different weeks are meant to share a group. Take Monday 11 March 2024 at 14:00 and 08:00, Sunday 10 March at 09:00, and Monday 4 March at 09:00, with English day names. Today that gives a Monday group of three rows followed by a Sunday group of one. If I opened a new group at every change of day, the last NC would start a second Monday group, which is wrong. So a dictionary from label to group sits behind the day check. The 4 March NC misses the day check, formats "Monday", finds the existing group and becomes its third row. The result is the same two groups in the same order, with three weekday labels formatted instead of four.

I considered GroupBy on the label, which would also preserve first-seen order and avoid the scan. It would still format a label for every NC, though, and it would need a further step to turn each grouping into a GroupedNCDetailsModel. Keying the dictionary by date instead of label would break the sharing of weekdays across weeks. Using the label as the key keeps the present rule, and the dictionary's default string comparison is ordinal, just like the == it replaces.

The filter has a smaller cost of the same kind. The Where predicate reads parentViewModel.ToFilter twice for each NC when it is set, and the label choice reads it again. I read it once at the start of the work and only apply Where when it has a value, so an unfiltered list skips that stage entirely. The comparison stays less than or equal: with ToFilter at 12:00, an NC starting at 12:00 is kept and one starting at 12:01 is dropped, as now. Reading it once assumes that the property does not change while Init runs, which is probably true of a plain view model property.

The point I want to confirm is DisplayFullDayMonth. Reusing its text for a whole day is correct only if it depends on the date and not the time. Its name says as much, and the weekday format certainly behaves that way, but the helper should be checked. Dropping the dayMonthLabel call likewise assumes that the formatting helper has no side effect, which is what one expects of such a method.

Outside Init nothing needs to adapt. The constructor keeps its two services, so the registration in the app and the page that locates this view model carry on unchanged. NcDetailsDisplay is still a fresh list on each Init, assigned before the loop, and the dictionary is local, so no groups from an earlier Init can leak into a later one. The lookup and creation of a group go into a small private method, which is also the right home for the comments about shared weekdays and group order.

Tests should pin the results, not the timings. The two-Mondays case above is the most valuable, because it fails if the day check ever replaces the label lookup. Beside it I want several NCs on one day landing in one group with their rows newest first, a filtered list across several days with groups newest first, an NC exactly at ToFilter being kept, and a second Init replacing the first list completely. An empty set of NCs in a non-empty timeline should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns the NCs in a parent view model's timelines into a grouped list. Init flattens every
  * timeline's NCs, keeps only those starting at or before ToFilter when a filter is set, and sorts
- * them newest first by OccurredOn. It then groups them under a date label and notifies the view of
+ * them newest first by OccurredOn. It then groups them under a date label, which is worked out once
+ * for each run of NCs on the same day, and notifies the view of
  * NcDetailsDisplay and ListHeight. With a filter the label is the full day and month; without one
  * it is the weekday name. ListHeight estimates the list's pixel height from the number of groups
  * and rows.
@@ -28,39 +29,52 @@
             // One regime, taken from the first timeline's date, describes every NC. Timelines must
             // not be empty, since FirstOrDefault then returns null and reading Date throws.
             var regime = _seafarerService.GetRegime(parentViewModel.Timelines.FirstOrDefault().Date);
-            var ncs = parentViewModel.Timelines.SelectMany(t => t.NCs).Where(nc =>
+            // Read once: the filter decides which NCs are kept and how every group is labelled.
+            var toFilter = parentViewModel.ToFilter;
+            var hasFilter = toFilter != null;
+            var allNcs = parentViewModel.Timelines.SelectMany(t => t.NCs);
+            if (hasFilter)
             {
-                if (parentViewModel.ToFilter != null)
-                {
-                    // Inclusive: an NC starting exactly at ToFilter is kept.
-                    return nc.StartDateTime <= parentViewModel.ToFilter;
-                }
-                return true;
-            }).OrderByDescending(x => x.OccurredOn);
+                // Inclusive: an NC starting exactly at ToFilter is kept.
+                allNcs = allNcs.Where(nc => nc.StartDateTime <= toFilter);
+            }
+            var ncs = allNcs.OrderByDescending(x => x.OccurredOn);
+            var groupsByLabel = new Dictionary<string, GroupedNCDetailsModel>();
+            GroupedNCDetailsModel currentGroup = null;
+            var currentDay = DateTime.MinValue;
             NcDetailsDisplay = new List<GroupedNCDetailsModel>();
             foreach (var nc in ncs)
             {
-                var dayMonthLabel = nc.OccurredOn.DisplayFullDayMonthYear();
                 var timeLabel = nc.StartDateTime.ToDisplayTime() + " - " + nc.EndDateTime.ToDisplayTime();
                 var description = nc.Description(regime);
-                // Groups are keyed by this label alone, so without a filter NCs on the same
-                // weekday in different weeks share one group.
-                var dateLabel = parentViewModel.ToFilter != null ? nc.OccurredOn.DisplayFullDayMonth() : nc.OccurredOn.ToString("dddd");
-                // Groups appear in the order their first NC is met, which is newest first.
-                var detail = NcDetailsDisplay.FirstOrDefault(x => x.Date == dateLabel);
-                if (detail != null)
+                // Newest first keeps the NCs of one day together, so the label is only worked out
+                // when the day changes.
+                var day = nc.OccurredOn.Date;
+                if (currentGroup == null || day != currentDay)
                 {
-                    detail.Add(new NCDetailsModel { Time = timeLabel, Description = description });
+                    var dateLabel = hasFilter ? nc.OccurredOn.DisplayFullDayMonth() : nc.OccurredOn.ToString("dddd");
+                    currentGroup = GetOrAddGroup(groupsByLabel, dateLabel);
+                    currentDay = day;
                 }
-                else
-                {
-                    var groupNCDetails = new GroupedNCDetailsModel { Date = dateLabel };
-                    groupNCDetails.Add(new NCDetailsModel { Time = timeLabel, Description = description });
-                    NcDetailsDisplay.Add(groupNCDetails);
-                }
+                currentGroup.Add(new NCDetailsModel { Time = timeLabel, Description = description });
             }
             OnPropertyChanged("ListHeight");
             OnPropertyChanged("NcDetailsDisplay");
+        }
+
+        // Groups are keyed by their label alone, so without a filter NCs on the same weekday in
+        // different weeks share one group. Groups appear in the order their first NC is met,
+        // which is newest first.
+        private GroupedNCDetailsModel GetOrAddGroup(Dictionary<string, GroupedNCDetailsModel> groupsByLabel, string dateLabel)
+        {
+            GroupedNCDetailsModel detail;
+            if (!groupsByLabel.TryGetValue(dateLabel, out detail))
+            {
+                detail = new GroupedNCDetailsModel { Date = dateLabel };
+                groupsByLabel.Add(dateLabel, detail);
+                NcDetailsDisplay.Add(detail);
+            }
+            return detail;
         }
 
         public List<GroupedNCDetailsModel> NcDetailsDisplay { get; private set; }
